The palette tests pack too much into too few cases. One test walks a text part, a figure, a barcode, a multiple selection and an empty selection through a single window, so the first failure hides everything after it, and its name does not say which behaviour broke. The page never holds two text parts, so a host stuck on the first one would go unnoticed. The barcode type pages are each checked for only one kind of column binding. Make each behaviour report separately, cover those gaps, and keep every existing check.

The test I am looking at, SelectedPartsShowTheirHostsAndHostEditsReachTheParts, is a tour rather than a test. It loads one MainForm, puts a text frame, a rectangle and a barcode frame on the first page, and then moves the selection from one to the next, asserting as it goes. At the end it selects two parts together and finally none at all.

The trouble is how it fails. Assertions in xUnit throw, so the first one that does not hold ends the method. If the font size typed as "20" does not reach the text field, nothing is learned about the red fill of the rectangle, the BarcodePropertyCFT host, the PluralSelectProperty host or the PaperProperty host. The result carries one long name for all five behaviours, and whoever reads it has to go to the line number to know which part of the palette is at fault.

There is a second cost. Each stage starts from whatever the previous stage left behind. The figure stage runs after a text edit, and the barcode stage runs after a fill has changed. A stage could pass or fail because of that history, and it cannot be run alone to find out. Separate tests, each with its own MainForm and its own parts, remove that dependence.

The page content also leaves a real gap. The only text frame carries "見本", so the check that the host's Parts is the expected field cannot tell a palette that follows the selection from one that binds the text host once and keeps it. I want a page with two text frames, the second carrying "別紙". Both are selected in turn. The host must then point at the second field and show "別紙", and typing "ラベル" must change the second field while the first still reads "見本". A host stuck on the first frame fails at the first of those checks.

For the split I weigh a shared fixture against a fresh window per test. A shared window would load only once, but it would bring back the carried-over state, and WinForms controls belong to the thread that creates them, while a test runner makes no promise to run every test on the same thread. A window created and disposed inside each test method is slower but sound, and it is what the present code does for its one test.

The set-up then has to be shared without being repeated five times. Firing OnLoad by reflection, taking the first tab page and reaching CurLayout.PartsList is the same every time, so it moves into LoadPage, which takes the form and returns the parts. I keep the construction of the form in the test's own using statement instead of having the helper create it. That way an exception thrown while loading still disposes the form, as it does today.

UserSettings.LoadSettings stays as the first statement of each test, ahead of the constructor. The present test has that order, and the form probably reads the settings while it starts, so I do not want to hide the call in a helper that runs after the form exists.

The expression that requires exactly one control in the palette and exactly one type for it appears five times. It becomes AssertHost, which returns the host typed, so the callers read as one short statement. Its strictness is unchanged: Assert.Single still rejects an empty or doubled palette, and Assert.IsType still rejects a derived type. For the plural and paper hosts the returned value is simply not used, and the Assert prefix makes clear that the call is itself the check.

The text frame is now wanted in three tests, with its field set to DataTypes.Fix and a given text. NewFixedText builds it on top of NewFrame with the same two settings the present test makes by hand. The rectangle and the barcode frames stay as plain lines where they are used, with the same bounds as now, because a helper for them would save nothing.

The selection changes deserve one sharper check. Today the test goes from one part to two, then clears both flags in succession and looks only at the end, where PaperProperty must appear. The state in between, where text is deselected and barcode is still selected, is never looked at. A palette that stayed on the plural host until everything was deselected would pass. The new test asks at that point for BarcodePropertyCFT holding barcode.InternalParts, and only then deselects the barcode and asks for the paper. Plural, single and empty stay together in one test because the transitions between them are the subject.

The barcode type pages have a smaller version of the same weakness. With a two-entry list, the FieldBarcode page is checked only with ColumnIndex at first + 1, expecting position 1, and the FieldBarcodeAd page only with first + 2, expecting -1. The comment there states one rule for both: the position is the column number minus the first data column, and a column outside the list selects nothing. So half of the rule is untested on each page. The FieldBarcode page could answer an out-of-range column with the last entry, and the other page could select nothing at all, and the test would still pass.

I turn that test into a theory with three rows, and both panels take the same row. Offset 0 expects position 0, offset 1 expects 1, and offset 2 expects -1. The two existing cases are the FieldBarcode panel in the second row and the FieldBarcodeAd panel in the third, so nothing is lost, and the four other combinations are new. The first row also catches an off-by-one that happens to be hidden at the upper end. I keep both panels in one method since the rule is the same; each row reports by itself.

What remains to be checked is whether the program tolerates several main windows loaded one after another in the same process. The palette refresh goes through a ToolManager timer, which may hold static state. The figure test is the one that pumps the message loop, so it is where a leftover from an earlier window would most likely show. If that happens, it points to state outliving a disposed form, which is worth knowing, and the tests should not be merged again to hide it.

For anyone who runs these by name, the long test disappears under its old name and five names take its place, while MergedBarcodeTypePages_SelectTheBoundColumnOrNone keeps its name and gains two arguments. The assertions on "見本", "ラベル", the 20 point size, the red fill and the host types all survive with the same expected values. Nothing outside the tests needs to change, and the new cases only demand what the palette and the type pages are already described as doing.

@@ -63,6 +63,32 @@
             return frame;
         }
 
+        /// <summary>A text frame whose field draws the given fixed text.</summary>
+        private static DataFrame NewFixedText(string fixedText, RectD bounds)
+        {
+            DataFrame frame = NewFrame(FrameTypes.Data, bounds);
+            FieldText field = (FieldText)frame.InternalParts;
+            field.DataType = DataTypes.Fix;
+            field.FixText = fixedText;
+            return frame;
+        }
+
+        /// <summary>Loads the form as a program start does and returns the parts of its first page.</summary>
+        private static PartsCollection LoadPage(MainForm form)
+        {
+            typeof(MainForm).GetMethod("OnLoad", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { EventArgs.Empty });
+            TabControl tabs = Field<TabControl>(form, "tabControl");
+            ViewHost viewHost = (ViewHost)tabs.TabPages[0].Controls[0];
+            return viewHost.CurLayout.PartsList;
+        }
+
+        /// <summary>Checks that the palette shows exactly one host, a T, and returns it.</summary>
+        private static T AssertHost<T>(MainForm form) where T : Control
+        {
+            PropertyManager palette = Field<PropertyManager>(form, "_propertyManager");
+            return Assert.IsType<T>(Assert.Single(palette.Controls.Cast<Control>()));
+        }
+
         /// <summary>Runs the message loop for a moment, so that timers fire.</summary>
         private static void Pump()
         {
@@ -84,33 +110,21 @@
         }
 
         [Fact]
-        public void SelectedPartsShowTheirHostsAndHostEditsReachTheParts()
-        {
-            UserSettings.LoadSettings();
-            using (MainForm form = new MainForm())
-            {
-                typeof(MainForm).GetMethod("OnLoad", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { EventArgs.Empty });
-                PropertyManager palette = Field<PropertyManager>(form, "_propertyManager");
-                TabControl tabs = Field<TabControl>(form, "tabControl");
-                ViewHost viewHost = (ViewHost)tabs.TabPages[0].Controls[0];
-                PartsCollection parts = viewHost.CurLayout.PartsList;
-
-                DataFrame text = NewFrame(FrameTypes.Data, new RectD(10, 10, 40, 10));
+        public void TextPart_ShowsItsTextAndTakesTheTypedTextAndFontSize()
+        {
+            UserSettings.LoadSettings();
+            using (MainForm form = new MainForm())
+            {
+                PartsCollection parts = LoadPage(form);
+                DataFrame text = NewFixedText("見本", new RectD(10, 10, 40, 10));
                 FieldText field = (FieldText)text.InternalParts;
-                field.DataType = DataTypes.Fix;
-                field.FixText = "見本";
-                RectangleAtl rectangle = new RectangleAtl();
-                rectangle.Bounds = new RectD(10, 30, 30, 20);
-                DataFrame barcode = NewFrame(FrameTypes.FieldBarcodeCft, new RectD(10, 60, 40, 15));
                 parts.Add(text);
-                parts.Add(rectangle);
-                parts.Add(barcode);
 
                 // A text part gets the text host with the frame's field; the text typed in its text
                 // page is the fixed text the field draws, and a font size typed in the font page
                 // reaches the part.
                 Select(parts, text);
-                TextProperty textHost = Assert.IsType<TextProperty>(Assert.Single(palette.Controls.Cast<Control>()));
+                TextProperty textHost = AssertHost<TextProperty>(form);
                 Assert.Same(field, textHost.Parts);
                 TextBox textBox = Find<TextBox>(textHost, "textBox1");
                 Assert.Equal("見本", textBox.Text);
@@ -118,10 +132,50 @@
                 Assert.Equal("ラベル", field.FixText);
                 Find<FontSizeComboBox>(textHost).Text = "20";
                 Assert.Equal(20.0, field.Font.GetFontSize(UnitType.Point), 6);
+            }
+        }
+
+        [Fact]
+        public void SecondTextPart_TakesOverTheHostAndLeavesTheFirstAsItWas()
+        {
+            UserSettings.LoadSettings();
+            using (MainForm form = new MainForm())
+            {
+                PartsCollection parts = LoadPage(form);
+                DataFrame first = NewFixedText("見本", new RectD(10, 10, 40, 10));
+                DataFrame second = NewFixedText("別紙", new RectD(10, 30, 40, 10));
+                parts.Add(first);
+                parts.Add(second);
+
+                Select(parts, first);
+                Assert.Same(first.InternalParts, AssertHost<TextProperty>(form).Parts);
+
+                // The host follows the selection: it shows the second text and edits only that.
+                Select(parts, second);
+                TextProperty textHost = AssertHost<TextProperty>(form);
+                Assert.Same(second.InternalParts, textHost.Parts);
+                TextBox textBox = Find<TextBox>(textHost, "textBox1");
+                Assert.Equal("別紙", textBox.Text);
+                textBox.Text = "ラベル";
+                Assert.Equal("ラベル", ((FieldText)second.InternalParts).FixText);
+                Assert.Equal("見本", ((FieldText)first.InternalParts).FixText);
+            }
+        }
+
+        [Fact]
+        public void FigurePart_TakesTheColourPickedInTheSolidFillPanel()
+        {
+            UserSettings.LoadSettings();
+            using (MainForm form = new MainForm())
+            {
+                PartsCollection parts = LoadPage(form);
+                RectangleAtl rectangle = new RectangleAtl();
+                rectangle.Bounds = new RectD(10, 30, 30, 20);
+                parts.Add(rectangle);
 
                 // A figure: a colour picked in the solid fill panel becomes the part's fill.
                 Select(parts, rectangle);
-                FigureProperty figureHost = Assert.IsType<FigureProperty>(Assert.Single(palette.Controls.Cast<Control>()));
+                FigureProperty figureHost = AssertHost<FigureProperty>(form);
                 Assert.Same(rectangle, figureHost.Parts);
                 // A transparent figure first gets a solid fill; the page change refreshes the
                 // palette from the part (ToolManager's short timer), as in the running program.
@@ -132,18 +186,45 @@
                     .Invoke(fillColor, new object[] { System.Drawing.Color.FromArgb(255, 0, 0) });
                 EvvoDex.Core.Common.SolidBrush fill = Assert.IsType<EvvoDex.Core.Common.SolidBrush>(rectangle.Fill);
                 Assert.Equal(EvvoDex.Core.Common.Color.FromArgb(255, 255, 0, 0), fill.Color);
-
-                // A barcode part gets the barcode host of its family.
+            }
+        }
+
+        [Fact]
+        public void BarcodePart_ShowsTheHostOfItsFamily()
+        {
+            UserSettings.LoadSettings();
+            using (MainForm form = new MainForm())
+            {
+                PartsCollection parts = LoadPage(form);
+                DataFrame barcode = NewFrame(FrameTypes.FieldBarcodeCft, new RectD(10, 60, 40, 15));
+                parts.Add(barcode);
+
                 Select(parts, barcode);
-                BarcodePropertyCFT barcodeHost = Assert.IsType<BarcodePropertyCFT>(Assert.Single(palette.Controls.Cast<Control>()));
-                Assert.Same(barcode.InternalParts, barcodeHost.Parts);
-
-                // Two parts at once get the plural host; nothing selected shows the paper.
+                Assert.Same(barcode.InternalParts, AssertHost<BarcodePropertyCFT>(form).Parts);
+            }
+        }
+
+        [Fact]
+        public void PluralSelection_FallsBackToTheSinglePartAndThenToThePaper()
+        {
+            UserSettings.LoadSettings();
+            using (MainForm form = new MainForm())
+            {
+                PartsCollection parts = LoadPage(form);
+                DataFrame text = NewFixedText("見本", new RectD(10, 10, 40, 10));
+                DataFrame barcode = NewFrame(FrameTypes.FieldBarcodeCft, new RectD(10, 60, 40, 15));
+                parts.Add(text);
+                parts.Add(barcode);
+
+                // Two parts at once get the plural host; the one left selected gets its own host
+                // back; nothing selected shows the paper.
+                Select(parts, barcode);
                 text.Selected = true;
-                Assert.IsType<PluralSelectProperty>(Assert.Single(palette.Controls.Cast<Control>()));
+                AssertHost<PluralSelectProperty>(form);
                 text.Selected = false;
+                Assert.Same(barcode.InternalParts, AssertHost<BarcodePropertyCFT>(form).Parts);
                 barcode.Selected = false;
-                Assert.IsType<PaperProperty>(Assert.Single(palette.Controls.Cast<Control>()));
+                AssertHost<PaperProperty>(form);
             }
         }
 
@@ -173,8 +254,11 @@
             }
         }
 
-        [Fact]
-        public void MergedBarcodeTypePages_SelectTheBoundColumnOrNone()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, -1)]
+        public void MergedBarcodeTypePages_SelectTheBoundColumnOrNone(int offset, int selected)
         {
             // The type page lists the data columns (list position = column number - first data
             // column); a frame bound to a column the list does not hold selects nothing.
@@ -182,19 +266,19 @@
             int first = EvvoDex.Core.Parts.Frames.ConfigSettings.FrameTable.DataColumnFirstIndex;
             DataFrame barcode = NewFrame(FrameTypes.Barcode, new RectD(10, 10, 40, 15));
             ((FieldBarcode)barcode.InternalParts).DataType = DataTypes.Variable;
-            barcode.ColumnIndex = first + 1;
+            barcode.ColumnIndex = first + offset;
             using (BarcodeCommonPanel panel = new BarcodeCommonPanel())
             {
                 panel.Initialize(barcode, columns);
-                Assert.Equal(1, Field<ListBox>(panel, "insertionListBox").SelectedIndex);
+                Assert.Equal(selected, Field<ListBox>(panel, "insertionListBox").SelectedIndex);
             }
             DataFrame barcodeAd = NewFrame(FrameTypes.FieldBarcodeAd, new RectD(10, 30, 20, 20));
             ((FieldBarcodeAd)barcodeAd.InternalParts).DataType = DataTypes.Variable;
-            barcodeAd.ColumnIndex = first + 2;
+            barcodeAd.ColumnIndex = first + offset;
             using (BarcodeAdCommonPanel panel = new BarcodeAdCommonPanel())
             {
                 panel.Initialize(barcodeAd, columns);
-                Assert.Equal(-1, Field<ListBox>(panel, "listBox1").SelectedIndex);
+                Assert.Equal(selected, Field<ListBox>(panel, "listBox1").SelectedIndex);
             }
         }
 
